The tests for the scheduler's next-run calculation state rules that their inputs do not really prove. They say cyclic boundaries are counted from the start time, yet an implementation counting from midnight would pass every one of them. Rolling over to the next day is checked only in the middle of a month, rolling to the next month only from a date well past the slot, and clamping only for April. Please make the tests tell the right rule from these near misses and follow whole sequences of runs, keeping every existing check.

The cyclic tests explain in their comments that boundaries are counted from Start in Cyclic-minute steps. That is the central rule of the calculation, so I first ask whether the assertions could fail if the rule were broken. They could not. With half-hour steps from 04:00, the boundaries at 10:00 and 10:30 are also plain half hours of the clock, so counting from midnight gives exactly the same answers.

The 100-minute test looks as if it closes that hole, but it does not. At 21:50 the boundary counted from 04:00 is 22:20, which is after Stop, so the run moves to tomorrow. Counted from midnight, 21:50 is minute 1310 and the next multiple of 100 is minute 1400, or 23:20. That is after Stop too, so the result is again tomorrow at 04:00 and the wrong rule passes.

The cure is a start time that does not sit on a multiple of the interval. I choose 04:10 with 45-minute steps. Minute 250 of the day leaves a remainder of 25 when divided by 45, so no boundary counted from Start ever coincides with one counted from midnight. For an input of 04:11 the right rule gives 04:55, while the midnight rule gives 04:30, and the assertion separates them at once.

I prefer to follow the whole day rather than pick one such moment. The test asks for the next run, moves one minute past it and asks again, which is close to how a scheduler would probably consume the value. Between 04:10 and 22:00 there is room for 24 runs, the last at 21:25. The following boundary would be 22:10, so the final question has to return 04:10 on the next day. A skipped or repeated slot anywhere in between breaks the chain.

Inside the loop each expected time is computed from the run number, not from the previous result. Were it derived from what the calculation returned, an early error could carry itself along and look consistent. Each boundary is also passed in as it stands, because the existing comment calls the calculation inclusive and so far only shows this for a few round times.

I considered altering the start time of the existing cyclic test instead of writing a separate one. That would change what its current assertions mean and would force every expected value in it to be worked out again. Leaving those checks exactly as they are and putting the awkward start time in its own test keeps the old coverage intact and gives the rule a name that appears when it fails.

The existing test still gains some neighbours. Midnight joins 03:00 as a moment before Start, and 04:01 must yield 04:30, which pins the step straight after the first run. For the 100-minute interval, 04:01 must yield 05:40, where counting from midnight would say 05:00. The last boundary that fits is 1000 minutes in, at 20:40, so 20:40 returns itself and 20:41 goes to tomorrow.

That last pair matters because the present 21:50 case sits far from the edge of the day's final slot. An implementation that gave up one interval too early would satisfy it without trouble. With 19:01 giving 20:40, the final slot has to be offered, and with 20:41 giving tomorrow's 04:00, nothing may be offered after it.

Once Stop has passed, the present check moves from 10 May to 11 May, where simply raising the day number works. At the end of a month that approach fails. I therefore add 31 May leading to 1 June, 28 February 2028 leading to the leap day, and the last minute before midnight on 31 December 2026 leading to 1 January 2027. The zero interval gets a second moment, 21:59, so that its rule is not tied to a single morning hour.

The monthly schedule has a similar soft spot. The roll to the next month is shown from 21 April, which is a later date altogether. A calculation comparing only calendar days would pass that, and would also pass the slot returning itself. Given 06:31 on the tenth, however, it would answer 06:30 on the same day, a moment already gone. The new case expects 06:30 on 10 May 2031 there.

Rolling from December deserves its own line, since the month number cannot just be increased. A question asked on 20 December 2031 has to give 10 January 2032 at 06:30. For clamping, April alone would be satisfied by a rule that caps the day at 30. I add May, which must keep the 31st, and February in both an ordinary and a leap year, which must give the 28th and the 29th.

A second sequence test follows a monthly time through twelve runs, from July 2031 to June 2032, again moving one minute past each result. I use day 28 on purpose, because it exists in every month and so no clamping enters into it. How a clamped day 31 continues after April's 30th is a separate question that the present comments do not settle, and I would rather not fix an answer here by guesswork.

I also stay away from an input exactly at Stop where Stop is itself a boundary, and from inputs a few seconds past a boundary. The existing comments do not say what should happen in either case, so an assertion would invent a rule rather than pin one. NextCall itself still has to be checked against the minute-past-slot expectation; the comment that a date after the slot rolls to the next month supports it, and any other answer would probably make a scheduler fire again.

Finally, the comment at the top of the class should say that some tests follow a chain of runs, so a reader understands why the loops are there. Its statement that only the time of day of the year-2000 values matters remains true, as the new start and stop times use the same placeholder date. Each next-run test still builds its own SchedulerTime and shares nothing with the others, and every new expectation is an exact DateTime. Production behaviour is untouched.

@@ -3,6 +3,8 @@
  * and the bulk-run billing period helpers. Each test builds its inputs inline and asserts the
  * exact DateTime, string or enum the helpers return, with no state shared between tests. Only the
  * time of day of the year-2000 Start, Stop and start-time values matters to the expected results.
+ * Two of the next-run tests follow a chain of runs by asking again one minute after each expected
+ * run, through a whole day or a whole year, so that a skipped or repeated run is noticed.
  */
 using Dralelin.DataTransferObjects.Modules.Scheduler;
 using Dralelin.Desktop.Modules.WlDienstplan.Helper;
@@ -30,16 +32,51 @@
         // that same time, so the calculation is inclusive.
         Assert.Equal(day.AddHours(4), time.NextCall(day.AddHours(3)));
         Assert.Equal(day.AddHours(4), time.NextCall(day.AddHours(4)));
+        // Midnight is before Start as well, and one minute past a run leads to the boundary after it.
+        Assert.Equal(day.AddHours(4), time.NextCall(day));
+        Assert.Equal(day.AddHours(4).AddMinutes(30), time.NextCall(day.AddHours(4).AddMinutes(1)));
         // Boundaries are counted from Start in Cyclic-minute steps: 10:10:45 lies between the
         // 10:00 and 10:30 boundaries, so the next call is 10:30.
         Assert.Equal(day.AddHours(10).AddMinutes(30), time.NextCall(day.AddHours(10).AddMinutes(10).AddSeconds(45)));
         Assert.Equal(day.AddHours(10).AddMinutes(30), time.NextCall(day.AddHours(10).AddMinutes(30)));
         // Once Stop has passed, the next call moves to Start on the following day.
         Assert.Equal(day.AddDays(1).AddHours(4), time.NextCall(day.AddHours(22).AddMinutes(1)));
+        // The following day may lie in the next month, be a leap day or lie in the next year.
+        Assert.Equal(new DateTime(2026, 6, 1, 4, 0, 0), time.NextCall(new DateTime(2026, 5, 31, 22, 1, 0)));
+        Assert.Equal(new DateTime(2028, 2, 29, 4, 0, 0), time.NextCall(new DateTime(2028, 2, 28, 22, 1, 0)));
+        Assert.Equal(new DateTime(2027, 1, 1, 4, 0, 0), time.NextCall(new DateTime(2026, 12, 31, 23, 59, 0)));
 
         time.Cyclic = 0;
         // A zero interval is expected to produce no further runs that day, only tomorrow's Start.
         Assert.Equal(day.AddDays(1).AddHours(4), time.NextCall(day.AddHours(5)));
+        Assert.Equal(day.AddDays(1).AddHours(4), time.NextCall(day.AddHours(21).AddMinutes(59)));
+    }
+
+    [Fact]
+    public void CyclicTimeCountsItsBoundariesFromStartAndNotFromMidnight()
+    {
+        var day = new DateTime(2026, 5, 10);
+        var time = new SchedulerTime
+        {
+            IntervallType = SchedulerIntervallType.Cyclic,
+            Start = new DateTime(2000, 1, 1, 4, 10, 0),
+            Stop = new DateTime(2000, 1, 1, 22, 0, 0),
+            Cyclic = 45,
+        };
+
+        // 04:10 is not a multiple of 45 minutes after midnight, so boundaries counted from
+        // midnight (04:30, 05:15, ...) never coincide with those counted from Start (04:55, 05:40, ...).
+        var probe = day;
+        for (var run = 0; run < 24; run++)
+        {
+            var expected = day.AddHours(4).AddMinutes(10 + run * 45);
+            Assert.Equal(expected, time.NextCall(probe));
+            Assert.Equal(expected, time.NextCall(expected));
+            probe = expected.AddMinutes(1);
+        }
+
+        // The 24th run is at 21:25. The boundary after it, 22:10, is past Stop, so the day is over.
+        Assert.Equal(day.AddDays(1).AddHours(4).AddMinutes(10), time.NextCall(probe));
     }
 
     [Fact]
@@ -57,6 +94,14 @@
         // With 100-minute steps from 04:00, 21:50 is 1070 minutes in, so the next boundary is at
         // 1100 minutes (22:20). That is after Stop, so the run falls to tomorrow at 04:00.
         Assert.Equal(day.AddDays(1).AddHours(4), time.NextCall(day.AddHours(21).AddMinutes(50)));
+
+        // The first step leads to 05:40, where counting from midnight would give 05:00.
+        Assert.Equal(day.AddHours(5).AddMinutes(40), time.NextCall(day.AddHours(4).AddMinutes(1)));
+        // The last boundary that fits is 1000 minutes in, at 20:40. It still runs today, and one
+        // minute later only tomorrow's Start is left.
+        Assert.Equal(day.AddHours(20).AddMinutes(40), time.NextCall(day.AddHours(19).AddMinutes(1)));
+        Assert.Equal(day.AddHours(20).AddMinutes(40), time.NextCall(day.AddHours(20).AddMinutes(40)));
+        Assert.Equal(day.AddDays(1).AddHours(4), time.NextCall(day.AddHours(20).AddMinutes(41)));
     }
 
     [Fact]
@@ -90,14 +135,44 @@
         Assert.Equal(slot, time.NextCall(month));
         Assert.Equal(slot, time.NextCall(slot));
         Assert.Equal(slot.AddMonths(1), time.NextCall(month.AddDays(20)));
+        // One minute past the slot on the same day is enough to roll, and December rolls into
+        // January of the next year.
+        Assert.Equal(slot.AddMonths(1), time.NextCall(slot.AddMinutes(1)));
+        Assert.Equal(new DateTime(2032, 1, 10, 6, 30, 0), time.NextCall(new DateTime(2031, 12, 20)));
 
         time.DayOfMonth = 31;
         // Day 31 is clamped to April's last day, the 30th.
         Assert.Equal(new DateTime(2031, 4, 30, 6, 30, 0), time.NextCall(month));
+        // May has a day 31 and keeps it. February clamps to the 28th, or to the 29th in a leap year.
+        Assert.Equal(new DateTime(2031, 5, 31, 6, 30, 0), time.NextCall(new DateTime(2031, 5, 1)));
+        Assert.Equal(new DateTime(2031, 2, 28, 6, 30, 0), time.NextCall(new DateTime(2031, 2, 1)));
+        Assert.Equal(new DateTime(2032, 2, 29, 6, 30, 0), time.NextCall(new DateTime(2032, 2, 1)));
         time.DayOfMonth = 0;
         // Day zero must raise exactly System.Exception, since Assert.Throws does not accept
         // subclasses.
         Assert.Throws<Exception>(() => time.NextCall(month));
+    }
+
+    [Fact]
+    public void DayOfMonthTimeRunsOncePerMonthThroughAWholeYear()
+    {
+        var firstRun = new DateTime(2031, 7, 28, 23, 45, 0);
+        var time = new SchedulerTime
+        {
+            IntervallType = SchedulerIntervallType.DayOfMonth,
+            DayOfMonth = 28,
+            DayOfMonthStartTime = new DateTime(2000, 1, 1, 23, 45, 0),
+        };
+
+        // Every month has a day 28, so no clamping is involved. The chain runs from July 2031
+        // to June 2032 and crosses the year end.
+        var probe = new DateTime(2031, 7, 1);
+        for (var run = 0; run < 12; run++)
+        {
+            var expected = firstRun.AddMonths(run);
+            Assert.Equal(expected, time.NextCall(probe));
+            probe = expected.AddMinutes(1);
+        }
     }
 
     [Fact]
